While the serial device has nothing to say, the whole game slows down. Every frame waits on the port for up to 100 ms, and a port that is not open is opened again every frame as well. Animation and input should stay smooth whether the device is talking, silent or absent. Received lines must still be handled one per frame, in arrival order, with the same meaning as today. A missing port should still be retried without help, though a short pause between attempts is fine. The port should be released when the object is destroyed or the port scan is run again.

The trouble sits at the top of recebDados. It runs every frame on Unity's main thread and calls serialPort.ReadLine directly. That call returns only when a complete line has arrived or when the 100 ms ReadTimeout runs out, and a quiet device means the timeout nearly every time. Rendering, input and coroutines all wait along with it.

The cost is easy to work out from the values there. With an open port and no incoming data, one call takes about 100 ms, so Update cannot run more than roughly ten times a second, however light the scene is. The game is therefore at its slowest precisely when nothing is happening on the wire, which is probably most of the time.

There is a second stall in the same method. When serialPort is not open, recebDados calls Open before it reads, and swallows the failure. With no device attached, that attempt repeats on every frame. How long a failed Open takes depends on the system and the driver, so I don't want it on the main thread either, even if it is often quick.

Lowering ReadTimeout is the smallest remedy, but I don't like it. A shorter wait still costs every frame something, and it raises the chance that the timeout falls in the middle of a line. At the 9600 baud used here, characters arrive about a millisecond apart, so a very small timeout starts to compete with normal transmission. It also leaves the repeated Open where it is.

Checking for available bytes and assembling lines by hand would remove the read stall without a thread. It would, however, mean rebuilding the line splitting that ReadLine already does, and Open would still block the frame. A background thread can keep the existing ReadLine call with its existing timeout and take Open along with it, so the blocking work moves as a whole and the rules for what counts as a line stay untouched.

So lePorta runs on its own thread, opens the port if needed, reads a line and puts it in linhasRecebidas. On the main thread, recebDados only takes the oldest entry from that queue, or leaves dados empty when there is none. Both sides hold the lock just for the queue operation and never during the read, so the main thread cannot end up waiting for the device through the lock. Everything that interprets dados stays on the main thread, which matters because it leads to Unity objects that must not be touched from elsewhere.

Take a silent, open port as the first example. Today recebDados sits in ReadLine for about 100 ms, the timeout exception is swallowed, and the method goes on with an empty dados. With the queue, Count is 0, dados stays string.Empty and the method goes on at once. The result is the same and only the wait is gone; the timeout now passes on the reading thread, which simply starts another read.

As the second example, let the device send 4 followed by a newline. Today ReadLine yields "4" and the code below handles it in that same call. With the reader, "4" is queued and the next call to recebDados takes it out, so it may be handled a frame later, but with the identical text. If the device sends a carriage return before the newline, both ways give "4\r", because nothing trims the line. I keep that deliberately, since line length carries meaning here and trimming would change which lines count.

Two lines that arrive together deserve a thought too. Today one call reads one line and the rest waits in the port for the following calls. Draining the whole queue in one go would be tempting, but recebDados returns a single string and should go on describing a single line. Taking one entry per call keeps both the order and the pace, and a short burst is worked off over the next few frames.

Errors need different treatment once the code is no longer paced by frames. A timeout is the normal quiet case and should lead straight back to reading. Any other failure, such as an Open that is refused or a device that is pulled out, could return immediately, and an unpaused loop would then keep a processor core busy. So the reader sleeps 200 ms after such an error. Reopening is thus tried a few times a second instead of once per frame, which I consider quick enough for someone plugging in a cable.

A thread also brings a lifetime that the present code has no need for. I let each reader compare threadLeitura with Thread.CurrentThread and leave its loop once they differ. A plain running flag would be weaker: if an old reader were slow to stop and the flag were set again for a new one, both would carry on. The field is volatile so that the change is seen promptly, and it is assigned before the thread starts, because otherwise a new reader could find someone else there and quit at once.

The reader closes its own port after leaving the loop. Closing from the main thread could race with the reader just as it is about to reopen. OnDestroy stops the reader and waits at most 500 ms, which covers one read timeout plus one pause; if a driver hangs for longer, the game moves on, and because the thread is a background one it does not keep the process alive. The same stop runs at the start of ConnectPortSerial, so a repeated scan finds the earlier port free, and lines already queued are kept rather than thrown away.

ConnectPortSerial starts the reader only after the scan has ended, so no reader ever sees a port that is still being configured. If none of COM0 to COM9 opens, serialPort holds the last one constructed and the reader goes on trying that one, just as the frame loop does now. The scan itself still runs on the main thread; it happens once at startup, not per frame, so I leave it there. MainScript and MenuScript work with temCredito, noteiro, txtValor and InsertCredit, none of which changes name or meaning.

What a test should pin down is mostly the hand-over: an empty queue gives an empty string without delay, two queued lines come out in order over two calls, and a line with a trailing carriage return comes through untouched. With a virtual port pair I would also check that the port can be opened by someone else after the object is destroyed. One thing to confirm on the real device is that enviaDados, which probably writes to the same serialPort from the main thread, gets along with a pending read; serial ports normally allow one reader and one writer at once.

@@ -2,12 +2,14 @@
  * Talks to a device over a serial port. It shows a panel while the device is not confirmed, and
  * turns incoming one-digit codes into credits. Start scans the COM ports for one that opens. Each
  * frame, Update counts down a 20-second timer that a four-character line from the port or F8
- * resets. When it expires, conected goes false and the panel appears. Update then polls
- * recebDados, which adds credits and starts the blinking image through InsertCredit.
+ * resets. When it expires, conected goes false and the panel appears. A background thread waits on
+ * the port and queues each complete line. Update polls recebDados, which takes one queued line,
+ * adds credits and starts the blinking image through InsertCredit.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,22 @@
     public bool conected = false;
 
     private string dados;
+
+    /// <summary>
+    /// Lines read from the port and not yet taken by recebDados. The reading thread adds and the
+    /// main thread removes, both under a lock on the queue itself.
+    /// </summary>
+    private readonly Queue<string> linhasRecebidas = new Queue<string>();
+
+    /// <summary>
+    /// The current reading thread. A reader leaves its loop once this is no longer itself.
+    /// </summary>
+    private volatile Thread threadLeitura;
+
+    /// <summary>
+    /// Milliseconds the reading thread waits after a failed open or read before it tries again.
+    /// </summary>
+    private const int pausaAposErro = 200;
 
     private static HardLock instance;
 
@@ -87,28 +105,19 @@
     //RECEBE DADOS
     public string recebDados(int timeout = 1)
     {
-        // Called every frame. ReadLine waits at most the 100 ms ReadTimeout, and any read error
-        // leaves dados empty, so nothing is processed.
+        // Called every frame. Takes the oldest line queued by the reading thread and never waits
+        // for the port. With no line queued, dados stays empty, so nothing is processed.
         int valor = 0;
 
         dados = string.Empty;
 
-        // Reopened here when the port could not be opened before.
-        if (!serialPort.IsOpen)
-        {
-            try
-            {
-                serialPort.Open();
-            }
-            catch (System.Exception) { }
-        }
-
-        try
-        {
-            //Leitura:
-            dados = serialPort.ReadLine();
-        }
-        catch (System.Exception) { }
+        lock (linhasRecebidas)
+        {
+            if (linhasRecebidas.Count > 0)
+            {
+                dados = linhasRecebidas.Dequeue();
+            }
+        }
 
         if (dados != string.Empty)
         {
@@ -168,6 +177,68 @@
 
         return dados;
 
+    }
+
+    //INICIA A THREAD DE LEITURA
+    private void iniciaLeitura()
+    {
+        SerialPort porta = serialPort;
+        Thread leitor = new Thread(() => lePorta(porta));
+        leitor.IsBackground = true;
+        // Set before Start, because the reader compares itself with this field.
+        threadLeitura = leitor;
+        leitor.Start();
+    }
+
+    //PARA A THREAD DE LEITURA
+    private void paraLeitura()
+    {
+        // Waits long enough for one ReadTimeout plus one pause, then goes on without the reader.
+        Thread leitor = threadLeitura;
+        threadLeitura = null;
+        if (leitor != null)
+        {
+            leitor.Join(500);
+        }
+    }
+
+    //LÊ A PORTA FORA DA THREAD PRINCIPAL
+    private void lePorta(SerialPort porta)
+    {
+        // Must not touch Unity objects. The port is closed here, once the loop has ended.
+        while (threadLeitura == Thread.CurrentThread)
+        {
+            try
+            {
+                // Reopened here when the port could not be opened before.
+                if (!porta.IsOpen)
+                {
+                    porta.Open();
+                }
+
+                string linha = porta.ReadLine();
+                lock (linhasRecebidas)
+                {
+                    linhasRecebidas.Enqueue(linha);
+                }
+            }
+            catch (System.TimeoutException) { }
+            catch (System.Exception)
+            {
+                Thread.Sleep(pausaAposErro);
+            }
+        }
+
+        try
+        {
+            porta.Close();
+        }
+        catch (System.Exception) { }
+    }
+
+    void OnDestroy()
+    {
+        paraLeitura();
     }
 
     //LIGA NOTEIRO
@@ -192,8 +263,10 @@
     public void ConnectPortSerial()
     {
         // Tries COM0 to COM9 at 9600 baud and stops at the first that opens. Open errors are
-        // swallowed. If none opens, serialPort keeps the last port constructed, which recebDados
-        // tries to open again each frame.
+        // swallowed. If none opens, serialPort keeps the last port constructed, which the reading
+        // thread tries to open again. A reader left from an earlier call is stopped first, so that
+        // its port is free for the scan.
+        paraLeitura();
         portOpen = false;
         for (int i = 0; i < 10; i++)
         {
@@ -217,6 +290,8 @@
             }
             catch (System.Exception) { }
         }
+
+        iniciaLeitura();
     }
 
     public void InsertCredit()
